While the sample rate panel is open, any configuration change on the device reloads both fields and silently throws away a rate or block size the user has entered but not yet applied. Pressing OK then sends the device's old value back.

Unapplied input should survive such a reload, while untouched fields keep following the device. A chosen block size the device no longer offers should give way to the device's own. After OK, the stored rate and block size should both match the device, even for the field that was not sent. Input dropped with Cancel must not linger.

The constructor subscribes to ConfigurationChanged so that the panel reloads whenever the device configuration changes, and a reload runs SetSamplerate and then SetBlocksize. Both write the device value straight into the control. Neither asks whether the user has put something there that has not been applied yet, and that is the whole cause of the problem.

A concrete case with the block size: the device runs at 8192, the list offers 8192, 4096, 2048 and 1024, and the user picks 2048. Before OK is pressed, some other setting changes on the device. Under the present lines SetBlocksize clears the list, fills it again and looks for the item equal to ScopeBlockLength, so 8192 is selected again. OK then sends 8192, and the pick is gone without any sign. The rate behaves the same way: with the device at 1000000 and 250000 entered, SetSamplerate puts 1000000 back.

So I need to know whether a control holds the user's input or merely what the last load put there. The simplest reliable test is to remember what each control showed after the last load and compare. If the control differs from that, the difference came from the user and is pending; if it is equal, the control follows the device.

I consider flags set from change events instead. They would also fire for the values the panel writes itself, so every load would need a guard around it, and they depend on how the events are wired up in the form designer, which I would have to check first. Comparing values needs neither. It also gives a sensible answer when the user goes back to the device's value: the field simply counts as untouched again.

The remembered rate has to be read back from the control after the device value is written, not copied from the device. The control may round or adjust to its ClockFrequency, and a rounded display must not look like user input. The pending rate, for its part, has to be taken before ClockFrequency and MaxFrequency are assigned, because those assignments may touch what the control holds. SetSamplerate therefore takes the pending value, writes limits and device value, records what is shown, and only then puts the pending value back.

For 1000000 and 250000 this means the reload records 1000000 as loaded and leaves 250000 in the control. If the device moves on to 500000, the record becomes 500000 and 250000 still stands. If the device itself arrives at 250000, record and control agree, nothing is pending, and the next change is followed normally.

A rate that is not finite must not count as input. SetBasicSamplerate never sends such a value, and preserving a NaN across reloads would leave the field blank for good where today the device value replaces it. The same goes for the -1 that BlockSize returns when nothing is selected: no selection is not a choice worth keeping.

Block sizes have one more edge. The maximum can shrink between loads, so the user's 2048 may no longer be on the list. There is then nothing to select for it, and falling back to the device's block length is the only honest display. If that length is not listed either, the selection is empty and BlockSize reads -1, just as the present comment describes. I leave that alone, since it is a separate question.

While I am in SetBlocksize, clearing and refilling the list on each reload works against the same goal: the user may be choosing from it at that very moment. When the sizes already in the list are the ones the device offers, there is no reason to rebuild it, so I only do so when they differ. Selecting null still clears the selection in a list that was kept, so the unlisted case gives the same result with or without a rebuild.

Applying needs care now that reloads preserve input. Sending a value probably makes the device raise ConfigurationChanged itself, and that reload would keep the entered value even if the device settled on another. After the send the panel has to drop pending input and read the device fresh. That applies to the TransPCException branch as well, because there the device has refused the value and the control should show the one in force.

That fresh read should cover both fields, not just the one sent. The comment in btOK_Click says that Frequency and BlockSize were both reloaded after the send, yet SetBasicSamplerate only rereads the rate and SetBasicBlocksize only the block size. With 2048 picked, the mode switched to maximum rate and the device at 8192, _timebaseInfo.BlockSize gets 2048 unless the device happens to raise its event. Reading both gives 8192, and the comment becomes true whenever a send took place. The price is a few more device reads per OK, which is nothing for a button click.

Some paths through OK send nothing: a non-finite rate, or no settings to write to. The panel still copies what the controls hold and closes, and I keep it that way, but the input is finished with at that point and must stop counting as pending. The missing block size selection is different. It throws before the input is forgotten, the panel stays open, and a rate entered meanwhile keeps its protection. Cancel likewise has to end the pending state, otherwise an abandoned value could stick if the panel is shown again. There I only forget the input and do not reload, so a device failure cannot get in the way of closing.

Callers should need no changes. The timebase dialog constructs the control with its panel and timebase info and then sets AutoBlocksize, and TimebaseInfos listens to OkClicked and CancelClicked; none of these signatures or events change, and the mode buttons play no part in the reload. On first construction, taking the initial contents of the controls as loaded before ReloadValues ensures that designer values are never mistaken for input.

Tests should pin down the two examples above, plus an untouched field following the device, a picked size vanishing when the maximum drops below it, and a reload after Cancel showing device values. One should apply a rate while an unsent block size is picked and expect the device's block length in the timebase info. What I still want to check by hand is a rate that is only half typed: if the control reports it through Frequency only once it is committed, a reload in that moment would still overwrite the text.

@@ -32,6 +32,10 @@
         private PanelDrawing _panel;
         private TimebaseInfos _timebaseInfo;
         private double maxFrequency;
+        // What the controls showed after the last load from the device. A control that differs
+        // from this holds input the user has not applied yet.
+        private double _loadedFrequency;
+        private int _loadedBlocksize;
         #endregion
 
         public SampleRateControl(PanelDrawing panel, TimebaseInfos timebaseInfo)
@@ -44,9 +48,12 @@
             if (device != null)
             {
                 // Subscribes to the global device so the panel reloads on configuration changes;
+                // input that is not applied yet survives such a reload.
                 // Dispose detaches it, otherwise the device would keep this control alive.
                 device.ConfigurationChanged += system_ConfigurationChanged;
             }
+            // The designer values are no user input.
+            ForgetInput();
             ReloadValues();
         }
 
@@ -158,11 +165,13 @@
                     // raised.
                     SetBasicBlocksize(this.cbBlockSize.SelectedItem as BlocksizeItem);
                 }
+                // The input is dealt with now, even if there was nothing to send.
+                ForgetInput();
                 // und dann auch auf Timebaseinfos kopieren
                 // die überschreiben sich ja nicht gegenseitig und bleiben auch konsistent
                 _timebaseInfo.AutoBlockSize = this.AutoBlocksize;
-                // Frequency and BlockSize are copied regardless of mode; both were reloaded from
-                // the device after the send, so they reflect what it accepted.
+                // Frequency and BlockSize are copied regardless of mode; a send reloads both from
+                // the device, so they reflect what it accepted and not input of the other mode.
                 _timebaseInfo.Frequency = this.Frequency;
                 _timebaseInfo.BlockSize = this.BlockSize;
                 _panel.DrawingSurface.RemoveDrawingFromTop(_panel);
@@ -176,6 +185,8 @@
 
         private void btCancel_Click(object sender, EventArgs e)
         {
+            // Cancelled input must not survive the next reload.
+            ForgetInput();
             _panel.DrawingSurface.RemoveDrawingFromTop(_panel);
             RaiseCancelClickedEvent();
         }
@@ -219,6 +230,76 @@
             SetBlocksize();
         }
 
+        /// <summary>
+        /// Drops input that is not applied yet and shows the values of the device.
+        /// </summary>
+        private void ReloadFromDevice()
+        {
+            ForgetInput();
+            ReloadValues();
+        }
+
+        /// <summary>
+        /// Treats the current content of the controls as loaded, so that the next reload
+        /// replaces it with the values of the device.
+        /// </summary>
+        private void ForgetInput()
+        {
+            _loadedFrequency = this.Frequency;
+            _loadedBlocksize = this.BlockSize;
+        }
+
+        private double? GetPendingFrequency()
+        {
+            double frequency = this.Frequency;
+            // A value that is not finite is never sent, so it is not worth keeping either.
+            if (!AuxMath.IsFinite(frequency) || frequency == _loadedFrequency)
+            {
+                return null;
+            }
+            return frequency;
+        }
+
+        private int? GetPendingBlocksize()
+        {
+            int blocksize = this.BlockSize;
+            // -1 means that nothing is selected.
+            if (blocksize == -1 || blocksize == _loadedBlocksize)
+            {
+                return null;
+            }
+            return blocksize;
+        }
+
+        private BlocksizeItem FindBlocksizeItem(int blocksize)
+        {
+            foreach (BlocksizeItem item in cbBlockSize.Items)
+            {
+                if (item.Blocksize == blocksize)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private bool ListsBlocksizes(List<BlocksizeItem> items)
+        {
+            if (cbBlockSize.Items.Count != items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                BlocksizeItem listed = cbBlockSize.Items[i] as BlocksizeItem;
+                if (listed == null || listed.Blocksize != items[i].Blocksize)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void SetBasicSamplerate(double value)
         {
             // NaN or infinite values, such as the designer's initial NaN, are never sent to the
@@ -234,13 +315,13 @@
                 try
                 {
                     tbSettings.SamplingFrequency = value;
-                    // The value is read back from the device, so the control shows the rate it
+                    // The values are read back from the device, so the control shows the rate it
                     // actually accepted rather than the typed one.
-                    SetSamplerate();
+                    ReloadFromDevice();
                 }
                 catch (TransPCException)
                 {
-                    SetSamplerate();
+                    ReloadFromDevice();
                 }
             }
         }
@@ -248,14 +329,22 @@
         private void SetSamplerate()
         {
             var settings = TimebaseInfos.GetTbSettings();
-            // Unlike the other readers this does not check for null settings; ReloadValues and
-            // SetBasicSamplerate check before calling.
+            // Unlike the other readers this does not check for null settings; ReloadValues
+            // checks before calling.
             double frequency = settings.SamplingFrequency;
+            // Taken first, because the assignments below may change what the control holds.
+            double? pending = GetPendingFrequency();
 
             // The device maximum is passed as ClockFrequency while MaxFrequency stays unbounded.
             frequencyControl.ClockFrequency = this.maxFrequency;
             frequencyControl.MaxFrequency = double.PositiveInfinity;
             frequencyControl.Frequency = frequency;
+            // Read back from the control, so that a rounded display does not count as input.
+            _loadedFrequency = frequencyControl.Frequency;
+            if (pending.HasValue)
+            {
+                frequencyControl.Frequency = pending.Value;
+            }
         }
 
         private void SetBasicBlocksize(BlocksizeItem item)
@@ -266,13 +355,13 @@
                 try
                 {
                     tbSettings.ScopeBlockLength = item.Blocksize;
-                    // The list is rebuilt and reselected from the device block length, which
-                    // reflects what was actually applied.
-                    SetBlocksize();
+                    // The selection is taken from the device block length again, which reflects
+                    // what was actually applied.
+                    ReloadFromDevice();
                 }
                 catch (TransPCException)
                 {
-                    SetBlocksize();
+                    ReloadFromDevice();
                 }
             }
         }
@@ -293,20 +382,26 @@
                     items.Add(new BlocksizeItem(iValue));
                 }
 
-                cbBlockSize.Items.Clear();
-                cbBlockSize.Items.AddRange(items.ToArray());
-                BlocksizeItem selectedItem = null;
-                foreach (BlocksizeItem item in cbBlockSize.Items)
-                {
-                    if (item.Blocksize == tbSettings.ScopeBlockLength)
-                    {
-                        selectedItem = item;
-                        break;
-                    }
-                }
-                // If the device block length is not one of the listed sizes, nothing is selected
-                // and BlockSize then reads -1.
-                cbBlockSize.SelectedItem = selectedItem;
+                // Taken first, because clearing the list drops the selection.
+                int? pending = GetPendingBlocksize();
+                // An unchanged list stays as it is; the user may be choosing from it right now.
+                if (!ListsBlocksizes(items))
+                {
+                    cbBlockSize.Items.Clear();
+                    cbBlockSize.Items.AddRange(items.ToArray());
+                }
+
+                BlocksizeItem deviceItem = FindBlocksizeItem(tbSettings.ScopeBlockLength);
+                BlocksizeItem pendingItem = null;
+                if (pending.HasValue)
+                {
+                    pendingItem = FindBlocksizeItem(pending.Value);
+                }
+                _loadedBlocksize = (deviceItem != null) ? deviceItem.Blocksize : -1;
+                // A pending size that is no longer offered gives way to the device block length.
+                // If that is not one of the listed sizes either, nothing is selected and
+                // BlockSize then reads -1.
+                cbBlockSize.SelectedItem = pendingItem ?? deviceItem;
             }
         }
 
